Selecting a placed boost that runs on a timer shows a progress bar with the time it has left. Selecting a boost that is limited only by a number of attack or defense uses shows no bar at all, so the player gets no hint over the entity that it is about to run out. Such a boost should show its remaining uses in the same bar when selected, and the figure should follow each counted use while it stays selected. If both limits apply, show the one closest to running out. Timed boosts must look exactly as today.

The overlay bar is currently tied to time alone. Both OnAddedToSimulation and Select ask whether GetDuration() is above zero before they touch m_overlay, and if it is not, they leave the bar alone. A boost whose only limit is a count of uses therefore gets nothing from either path, although UpdateAttackUses and UpdateDefenseUses clearly treat reaching that count as the end of the boost.

That is an odd gap, because the two kinds of limit matter equally to the player. When m_attackUses reaches a positive GetMaxAttackUses(), the boost is reversed, deleted and taken out of the simulation, just as final as a timer running out. The timed boost warns about its end above the entity and the counted one does not.

Take a boost with no duration, an attack limit of 3 and one attack already counted. Under the present lines, Select evaluates GetDuration() > 0 as false and no bar call is made. With the new lines, ShowProgressBar finds that the boost is not timed, GetUsesLeft yields 2 of 3, and the bar reads "2 / 3" with the slider at about 0.67. After one more counted attack, still selected, it reads "1 / 3".

For a timed boost I want no difference at all. With a duration of 2400 and 600 remaining, the slider is 0.25 now and remains 0.25, since the new branch computes the same start plus duration minus now and divides by the same duration. The text still comes from UIMarkup.GetTimeString, and the icon is still "Time_194".

The two call sites hold the same four calls, so I move them into one ShowProgressBar instead of growing a second branch in each. The guards that differ stay where they are: OnAddedToSimulation checks only that the entity is selected, while Select also needs m_inSimulation and skips the map editor. Merging those guards would change when a timed bar appears, which nobody needs here.

Time wins when a boost has both a duration and a use limit. Those boosts already show a timer, and replacing or alternating that text would alter something players know. The alternative of comparing fractions of time and uses to pick the tighter one is tempting, but the two are not comparable: half the time left says nothing about how quickly the remaining uses will go.

Between attack and defense uses the comparison does make sense, because reaching either limit ends the boost. GetUsesLeft picks the smaller number of uses left, not the smaller fraction. With an attack limit of 5 and one use spent, and a defense limit of 4 with three spent, four attacks remain against one defense, so the bar says "1 / 4" at 0.25. On a tie the attack count is shown, simply so the result is predictable.

A limit of zero or less must keep meaning that there is no limit. The existing removal conditions only act when the maximum is above zero, and GetUsesLeft uses the same test on both sides. When neither is positive it returns false, ShowProgressBar returns before any overlay call, and an unlimited boost keeps showing nothing. It also means maxUses is never zero when the slider division happens.

The count can in principle sit at or past the limit for a while, for example if loaded state already carries a full count. I clamp the remaining uses at zero so the bar can read "0 / 3" but never a negative number, and the slider never drops below zero. Removing such a boost is a separate concern and stays with the code that does it.

The bar also has to move while the entity stays selected. Timed boosts are probably refreshed on every tick, but a use is counted only in UpdateAttackUses and UpdateDefenseUses, so those are the right moments. I refresh after UpdateEntity in the branch where the boost survives. Refreshing right after the increment would be shorter, but it would also draw an empty bar for an object that is deleted on the next few lines.

That refresh needs its own guard, since a use can be counted on a boost that nobody has selected. RefreshUsesProgressBar therefore does nothing unless the boost is in the simulation and selected. The note on InitOnceOnCreateNew says which methods depend on m_overlay, so I extend it to cover the two counting methods as well. The remark in UpdateProgressBar that every caller has checked the duration stops being true, and goes, because the method now checks for itself.

The icon is the one choice I cannot settle from this logic alone. A clock beside a use count would mislead, so the counted case passes "icon_action_defense_uses" to the same SetProgressBarIcon call. Whether the overlay can draw that sprite as well as the info bars do still has to be checked in the running game. Hiding the bar probably needs no work, because deselecting should switch it off whatever it displays.

One limit remains that I accept. If extra uses are granted while the boost is selected, the bar picks up the new maximum at the next counted use or the next selection, not at that instant. Nothing in saved data is involved, as the bar only reads counters that exist already. EntityController constructs this helper with just itself as argument, and that constructor stays as it is.

Tests should pin down the split between the kinds of limit. An attack limit of 3 with one use spent should give "2 / 3" on selection, and "1 / 3" after another counted attack. Both limits together should show the smaller remainder, a boost without any limit should never activate the bar, and a boost with a duration and a use limit should still show its time and the clock icon. An unselected boost that counts a use should leave the overlay untouched.

@@ -348,7 +348,8 @@
     public void InitOnceOnCreateNew()
     {
         // Must run before anything touches m_overlay: OnAddedToSimulation, Select, Unselect and
-        // UpdateProgressBar all use it.
+        // UpdateProgressBar all use it, and so do UpdateAttackUses and UpdateDefenseUses while the
+        // boost is selected.
         m_overlay = ec.GetOverlayComponent();
     }
 
@@ -379,12 +380,9 @@
     public void OnAddedToSimulation()
     {
         m_inSimulation = true;
-        if (ec.IsSelected() && (GetDuration() > 0.0D))
-        {
-            UpdateProgressBar();
-            m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
-            m_overlay.SetProgressBarWorkers(ec);
-            m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
+        if (ec.IsSelected())
+        {
+            ShowProgressBar();
         }
 
         // Estate, purchased crowns moon and starter house keep their current display state.
@@ -457,12 +455,9 @@
     {
         // The progress bar needs m_inSimulation, which OnAddedToSimulation sets and Reset clears,
         // and is skipped in map editor mode.
-        if (m_inSimulation && !GlobalVars.inMapEditorMode && GetDuration() > 0)
-        {
-            UpdateProgressBar();
-            m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
-            m_overlay.SetProgressBarWorkers(ec);
-            m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
+        if (m_inSimulation && !GlobalVars.inMapEditorMode)
+        {
+            ShowProgressBar();
         }
 
         if (ec.GetTagComponent().HasTag(TagEnum.boost) ||
@@ -553,6 +548,7 @@
             else
             {
                 Main.GetInstance().UpdateEntity(ec);
+                RefreshUsesProgressBar();
             }
         }
     }
@@ -572,18 +568,83 @@
             else
             {
                 Main.GetInstance().UpdateEntity(ec);
-            }
-        }
+                RefreshUsesProgressBar();
+            }
+        }
+    }
+
+    bool GetUsesLeft(out int usesLeft, out int maxUses)
+    {
+        // Reports the use limit that will end the boost first: the one with fewer uses left, attack
+        // uses on a tie. A limit of 0 or less means there is no such limit; without any limit the
+        // result is false and the out values must not be used.
+        int maxAttackUses = GetMaxAttackUses();
+        int maxDefenseUses = GetMaxDefenseUses();
+        int attackUsesLeft = System.Math.Max(0, maxAttackUses - m_attackUses);
+        int defenseUsesLeft = System.Math.Max(0, maxDefenseUses - m_defenseUses);
+
+        if ((maxAttackUses > 0) && ((maxDefenseUses <= 0) || (attackUsesLeft <= defenseUsesLeft)))
+        {
+            usesLeft = attackUsesLeft;
+            maxUses = maxAttackUses;
+            return true;
+        }
+
+        usesLeft = defenseUsesLeft;
+        maxUses = maxDefenseUses;
+        return maxDefenseUses > 0;
+    }
+
+    void RefreshUsesProgressBar()
+    {
+        // Uses are also counted on boosts nobody has selected; those have no visible bar.
+        if (m_inSimulation && ec.IsSelected())
+        {
+            UpdateProgressBar();
+        }
+    }
+
+    void ShowProgressBar()
+    {
+        // A boost with neither a duration nor a use limit has nothing to count down and gets no
+        // bar.
+        bool isTimed = GetDuration() > 0.0D;
+        int usesLeft;
+        int maxUses;
+        if (!isTimed && !GetUsesLeft(out usesLeft, out maxUses))
+        {
+            return;
+        }
+
+        UpdateProgressBar();
+        m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
+        m_overlay.SetProgressBarWorkers(ec);
+        // The info bars use the same sprite for attack and defense uses.
+        m_overlay.SetProgressBarIcon(isTimed ? "Time_194" : "icon_action_defense_uses", "isSpriteSmall");
     }
 
     void UpdateProgressBar()
     {
-        double remainingTime = m_startTime + GetDuration() - Main.getTime();
-
-        m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(remainingTime));
-        // The slider shows the remaining fraction: 600 left of 2400 gives 0.25. Each caller checks
-        // GetDuration() > 0 first, so the divisor is nonzero.
-        m_overlay.UpdateProgressBarSlider((float)(remainingTime / GetDuration()));
+        // The duration takes precedence, so a timed boost with a use limit shows only its time.
+        double duration = GetDuration();
+        if (duration > 0.0D)
+        {
+            double remainingTime = m_startTime + duration - Main.getTime();
+
+            m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(remainingTime));
+            // The slider shows the remaining fraction: 600 left of 2400 gives 0.25.
+            m_overlay.UpdateProgressBarSlider((float)(remainingTime / duration));
+            return;
+        }
+
+        // Uses count down here like the time does: 1 spent of 3 gives "2 / 3".
+        int usesLeft;
+        int maxUses;
+        if (GetUsesLeft(out usesLeft, out maxUses))
+        {
+            m_overlay.UpdateProgressBarText("" + usesLeft + " / " + maxUses);
+            m_overlay.UpdateProgressBarSlider((float)usesLeft / maxUses);
+        }
     }
 
 }
